The HMAC helper works only with 64-byte blocks. That suits MD5, SHA-1 and SHA-256, but SHA-384 and SHA-512 are defined on 128-byte blocks, so handing one of those to the helper gives a value that a standard HMAC implementation on the other side will not reproduce. Callers should be able to say which block size their hash uses, both when preparing the key and when computing the code. Anyone who says nothing must keep getting exactly today's 64-byte result, with no change to existing calls. The comments should explain which size belongs to which hash.

HmacUtil accepts any HashAlgorithm, which suggests that any hash will do, yet the block size is a private constant, y = 64. The key masking, the message offset in the inner buffer and the threshold in NormalizeKey all take their size from it. The block size is a property of the hash, though: 64 bytes for MD5, SHA-1 and SHA-256, and 128 bytes for SHA-384 and SHA-512. With the last two, the helper runs without complaint and returns something other than standard HMAC.

A concrete case is a SHA-512 instance, a 100-byte key and a 10-byte message. Today NormalizeKey sees 100 > 64 and hashes the key first, and the inner buffer is 64 + 10 = 74 bytes. With a 128-byte block the same key is not over the limit, so it stays as it is and is followed by 28 zeros, and the inner buffer is 138 bytes. Short keys are affected too: a 20-byte key is followed by 44 zeros today, where SHA-512 calls for 108.

So the block size has to become something the caller can give, in both methods. Offering it in only one would be worse than useless: a 64-byte key block handed to a 128-byte ComputeHmac would run off the end of the array at d[64], and a 128-byte key block handed to the 64-byte version would silently have its second half ignored. The comments need to say that both calls take the same size.

I considered letting ComputeHmac take the size from d.Length, since a normalized key is exactly one block long. But the comment on the method only asks for at least 64 bytes, so a caller may rightly pass a longer array today and have the first 64 bytes used. Deriving the size would change that caller's result without warning. Choosing the size from c.HashSize is tempting as well, but it would alter what existing SHA-512 callers get, and those values may already be stored or agreed with a peer. An explicit argument avoids both problems.

I prefer overloads to an optional parameter. The present signatures stay as they are and simply pass 64 on, so existing calls, and any delegate built from these methods, keep binding as before. The working code moves under the longer signatures. If I call the new parameter y and give the private constant a descriptive name, DefaultBlockSize, every size expression in the bodies already reads the right value and the logic itself needs no rewriting. The constant is private, so renaming it reaches nobody outside the class.

Several comments become wrong or too narrow along the way. The header says the helper is built on 64-byte blocks, and the remark above the inner buffer calls the padded key 64-byte. Both have to speak of the chosen size. The example of a 100-byte key being hashed first stays true for the short NormalizeKey, but the longer one needs its own description, because at 128 the same key is kept whole. The sizes for the common hashes belong in the ComputeHmac comment, since that is where a caller will look for them.

I don't plan to validate the size. The helper trusts its arguments now: a key block that is too short already fails on the array index, and the same happens for a larger size. The CallbackSink class is not involved; the session code that hands a new CallbackSink to its request carries on untouched.

Tests should pin both sides. For SHA-256, the short and long forms with 64 should agree with each other and with the framework's HMACSHA256. For SHA-512 with 128, the result should equal HMACSHA512 for keys of 20, 100, 128 and 200 bytes, which covers padding, the range between the two block sizes, the exact boundary and the hashed case. One more test should fix the short form's present output for SHA-512, so that nobody later changes the default by accident.

@@ -1,8 +1,9 @@
 /*
  * Supplies a field sink whose write methods all do nothing except flag binary fields, plus an HMAC
- * helper built on 64-byte blocks. NormalizeKey turns any key into a 64-byte block, which
- * ComputeHmac needs as its key: it hashes the ipad-masked key plus the message, then the
- * opad-masked key plus that inner digest.
+ * helper built on 64-byte blocks unless the caller gives another block size. NormalizeKey turns
+ * any key into one block, which ComputeHmac needs as its key; both must use the same block size.
+ * ComputeHmac hashes the ipad-masked key plus the message, then the opad-masked key plus that
+ * inner digest.
  */
 using System;
 using System.Web;
@@ -64,14 +65,25 @@
 	/// </summary>
 	internal sealed class HmacUtil
 	{
-		private const int y = 64;
+		private const int DefaultBlockSize = 64;
 		private const int T = 0x36;
 		private const int m = 0x5c;
 
 		/// <summary>
-		/// Reads d[0] through d[63], so d must hold at least 64 bytes; pass NormalizeKey's result.
+		/// Uses 64-byte blocks. Reads d[0] through d[63], so d must hold at least 64 bytes; pass
+		/// the result of NormalizeKey called without a block size.
 		/// </summary>
 		internal static byte[] ComputeHmac(HashAlgorithm c, byte[] d, byte[] e)
+		{
+			return ComputeHmac(c, d, e, DefaultBlockSize);
+		}
+
+		/// <summary>
+		/// y is the block size of c in bytes: 64 for MD5, SHA-1 and SHA-256, 128 for SHA-384 and
+		/// SHA-512. Reads d[0] through d[y - 1]; pass the result of NormalizeKey called with the
+		/// same y.
+		/// </summary>
+		internal static byte[] ComputeHmac(HashAlgorithm c, byte[] d, byte[] e, int y)
 		{
 			byte[] f = new byte[y];
 			for (int h = 0; h < y; h++)
@@ -81,7 +93,7 @@
 			for (int h = 0; h < y; h++)
 				j[h] = (byte) (d[h] ^ m);
 
-			// Buffer layout is the 64-byte inner-padded key followed by the message.
+			// Buffer layout is the y-byte inner-padded key followed by the message.
 			byte[] k = new byte[y + e.Length];
 			Clock.c(f, 0, k, 0, y);
 			Clock.c(e, 0, k, y, e.Length);
@@ -100,6 +112,16 @@
 		/// </summary>
 		internal static byte[] NormalizeKey(HashAlgorithm c, byte[] d)
 		{
+			return NormalizeKey(c, d, DefaultBlockSize);
+		}
+
+		/// <summary>
+		/// Turns d into a key block of y bytes, where y is the block size of c. A key longer than
+		/// y is hashed first; a shorter one is followed by zeros. With y = 128 a 100-byte key is
+		/// kept as it is, leaving 28 zeros.
+		/// </summary>
+		internal static byte[] NormalizeKey(HashAlgorithm c, byte[] d, int y)
+		{
 			if (d.Length > y)
 				d = ReplaySocket.ComputeKeyedHash<HashAlgorithm>(c, d, 576, 586);
 			byte[] e = new byte[y];
